The station codes and device addresses in the parking models are stored exactly as they come out of the database. These values are typed in by hand during setup, so a stray space or line break can end up in a station number or an IP column. When that happens, the station no longer matches when a message is sent to it, and the LED, camera or station address will not parse or connect.

These codes and addresses should reach the rest of the program without surrounding whitespace, whether they are read from a row or set in code. Free-text fields such as alarm content and upload payloads should stay exactly as they are.

These model classes are plain holders that the generic data layer fills by reflection. The header comment describes the rules. Every property name has to match a column. A DBNull column leaves the property at its default. Any other value goes through Convert.ChangeType to the property type before it is assigned. For a string column and a string property, that conversion hands back the same string object. So whatever the column holds, including leading or trailing spaces, tabs or a carriage return and line feed, lands in the property unchanged.

For most of the string fields that does not matter. For a few it does. The pb_station.StationNo doc comment says that comm_util.SendToStation matches this code before it sends to StationIp and StationPort. That match is probably a plain string comparison against the number the caller already has. A row whose StationNo reads "01 " therefore never equals "01", and the message is silently not sent. The same goes for the address fields: pb_pstation.IpAddress, pb_station.ServerIp and StationIp, tc_ledinfo.LedIp and view_camerabychannel.CameraIp. These are probably handed to IPAddress.Parse or a socket connect. A value like "192.168.1.20\r\n" pasted from a text editor is probably rejected there, or it resolves as a host name and fails.

The weakness is that the layer which knows these fields are codes and addresses, rather than prose, does nothing to tidy them. Every consumer would have to remember to trim on its own. I want the models to trim these particular values themselves, so that every reader gets a clean code or address regardless of how it was entered.

I trim in the property setters. Reflection fills a model through PropertyInfo.SetValue, which runs the setter. So a row read from the database gets trimmed on the way in, and a value a caller assigns in code gets trimmed the same way. Each affected auto-property becomes a private backing field plus a property with an explicit get and set. The setter stores null when given null and otherwise stores value.Trim().

Other places suggest themselves, and I reject them. The first is to trim every string inside the generic data layer. That would apply to tc_systemalarm.AlarmContent, tc_upload_httprequest.Data and Url, pb_sysparam.VarCharParam and the names. In Data especially, whitespace can be part of the payload, and trimming it would quietly change what gets uploaded. It would also put a per-column policy into code that only knows column names. The second option is to trim at each caller: SendToStation, the LED sender, the camera setup and so on. That spreads the fix across many files and leaves the next new caller exposed. The model is the one spot that every read and write passes through, and it is where the meaning of each field is already written down.

The backing fields do not disturb the reflection contract. Nothing about the public surface changes: the property names, their types and their declared order all stay the same. Update binds the first property to @p0 and the rest in declared order, and the key stays first in every class. The new members are private fields, not properties. The header speaks of the layer reading and writing properties, so they should not show up as extra columns, though that is worth confirming against BaseBLL<T>. I add no new public properties, because any new property would need a matching column.

The field list is deliberately narrow. It covers StationNo and IpAddress on pb_pstation; StationNo, ServerIp and StationIp on pb_station; LedIp on tc_ledinfo; CameraIp on view_camerabychannel; and StationNo on tc_systemalarm. I include the alarm's StationNo because an alarm probably records which station raised it and is later matched or shown against the station list. A trimmed station code next to an untrimmed alarm code would break that pairing in the opposite direction. I leave pb_sysparam.ParamName alone. Lookups such as GetModelList("ParamName='票箱连服务'") match in SQL, so trimming the model value would not change what the query finds, and the name is written by the code itself rather than typed by an installer. I leave CarCode alone too. It comes from plate recognition and its matching probably happens in SQL as well.

Here are two examples. A pb_station row has StationNo "01 " and StationIp " 192.168.1.20". Today the model holds "01 " and " 192.168.1.20", a comparison with "01" is false, and the address likely fails to parse. With the new setters the model holds "01" and "192.168.1.20", the comparison succeeds, and the address is clean. A tc_ledinfo row whose LedIp is "10.0.0.8\r\n" today keeps the line break; afterwards it reads "10.0.0.8".

Some edge cases need care. A DBNull column never calls the setter, because the header says it keeps the default, so those properties stay null exactly as today. A value that is entirely whitespace, such as "   ", becomes the empty string rather than null. I keep that distinction because the database had a value there, and turning it into null could change how the value is written back. The no-argument Trim removes all Unicode whitespace, including tabs, carriage returns and line feeds. That covers the pasted line-break case without listing characters by hand. Whitespace inside a value, such as "A 01", is untouched.

There is one visible side effect. Because the setter also runs on assignments from code, a model that is read, modified and saved through Update writes the trimmed value back. A padded code in the table gets cleaned the next time that row is saved. That is the wanted outcome, not a regression, since the padded form was never usable. Getters return exactly what was stored, so reading a property twice gives the same string.

Style follows the file. It uses braces on their own lines, four-space indentation and XML doc comments in summary tags. I use the older explicit get and set form rather than expression-bodied members, because nothing in the file uses the newer syntax. The backing fields are named with a leading underscore and camel case, which is the usual C# convention, since the file has no fields to copy a convention from. Where a converted property has no doc comment, I add a one-line summary saying that it is trimmed when set.

Comments have to stay true. The header describes how values reach the properties, so I add a sentence saying that station codes and device addresses trim surrounding whitespace in their setters while free text is kept as stored. The existing pb_station.StationNo comment explains that SendToStation matches the code, and I extend it to say the code is trimmed, so a padded entry still matches. The rest of the header, about Update binding and Add treating an int key of 0 as auto-increment, is still accurate and stays as it is.

Callers are unaffected in what they compile against. Code that sets RecordId, ParamName and IntParam on a pb_sysparam, or reads a row through GetParam and sets IntParam and VarCharParam, touches none of the converted members. It behaves exactly as it does now.

A test should pin down several things. Assigning " 192.168.1.20\r\n" to pb_station.StationIp reads back as "192.168.1.20". Setting the property through PropertyInfo.SetValue, the way the reflection fill does, produces the same trimmed result. Assigning null reads back null, and "   " reads back "". A free-text field such as tc_systemalarm.AlarmContent keeps its leading and trailing spaces. Finally, typeof(pb_station).GetProperties() still lists the same names in the same order, with StationID first, so the key binding for Update is unchanged.

@@ -4,6 +4,8 @@
  * values pass through Convert.ChangeType to the property type. Update binds the first property to
  * @p0 and the rest in declared order, and Add treats an int key of 0 as auto-increment, so
  * reordering properties changes which one is the key.
+ * Station codes and device addresses trim surrounding whitespace in their setters, so a value
+ * typed with a stray space or line break still matches and connects; free text is kept as stored.
  */
 using System;
 
@@ -27,9 +29,25 @@
     public class pb_pstation
     {
         public int StationID { get; set; }
-        public string StationNo { get; set; }
+        private string _stationNo;
+        /// <summary>
+        /// Trimmed when set, so a padded code still matches.
+        /// </summary>
+        public string StationNo
+        {
+            get { return _stationNo; }
+            set { _stationNo = value == null ? null : value.Trim(); }
+        }
         public string StationName { get; set; }
-        public string IpAddress { get; set; }
+        private string _ipAddress;
+        /// <summary>
+        /// Trimmed when set, so a stray space or line break does not spoil the address.
+        /// </summary>
+        public string IpAddress
+        {
+            get { return _ipAddress; }
+            set { _ipAddress = value == null ? null : value.Trim(); }
+        }
         public int StationRun { get; set; }
     }
 
@@ -38,12 +56,34 @@
         public int StationID { get; set; }
         /// <summary>
         /// The code comm_util.SendToStation matches before sending to StationIp and StationPort.
-        /// </summary>
-        public string StationNo { get; set; }
+        /// Trimmed when set, so a padded code still matches.
+        /// </summary>
+        public string StationNo
+        {
+            get { return _stationNo; }
+            set { _stationNo = value == null ? null : value.Trim(); }
+        }
+        private string _stationNo;
         public string StationType { get; set; }
         public int ChannelID { get; set; }
-        public string ServerIp { get; set; }
-        public string StationIp { get; set; }
+        private string _serverIp;
+        /// <summary>
+        /// Trimmed when set, so a stray space or line break does not spoil the address.
+        /// </summary>
+        public string ServerIp
+        {
+            get { return _serverIp; }
+            set { _serverIp = value == null ? null : value.Trim(); }
+        }
+        private string _stationIp;
+        /// <summary>
+        /// Trimmed when set, so a stray space or line break does not spoil the address.
+        /// </summary>
+        public string StationIp
+        {
+            get { return _stationIp; }
+            set { _stationIp = value == null ? null : value.Trim(); }
+        }
         public int StationPort { get; set; }
     }
 
@@ -51,14 +91,30 @@
     {
         public int LedID { get; set; }
         public string LedType { get; set; }
-        public string LedIp { get; set; }
+        private string _ledIp;
+        /// <summary>
+        /// Trimmed when set, so a stray space or line break does not spoil the address.
+        /// </summary>
+        public string LedIp
+        {
+            get { return _ledIp; }
+            set { _ledIp = value == null ? null : value.Trim(); }
+        }
         public int Port { get; set; }
     }
 
     public class view_camerabychannel
     {
         public int CameraID { get; set; }
-        public string CameraIp { get; set; }
+        private string _cameraIp;
+        /// <summary>
+        /// Trimmed when set, so a stray space or line break does not spoil the address.
+        /// </summary>
+        public string CameraIp
+        {
+            get { return _cameraIp; }
+            set { _cameraIp = value == null ? null : value.Trim(); }
+        }
         public int CameraType { get; set; }
         public int ChannelID { get; set; }
         public string ChannelName { get; set; }
@@ -128,7 +184,15 @@
         /// </summary>
         public int AlarmID { get; set; }
         public int AlarmSource { get; set; }
-        public string StationNo { get; set; }
+        private string _stationNo;
+        /// <summary>
+        /// Trimmed when set, like the station's own code, so the two still pair up.
+        /// </summary>
+        public string StationNo
+        {
+            get { return _stationNo; }
+            set { _stationNo = value == null ? null : value.Trim(); }
+        }
         public int AlarmType { get; set; }
         public string AlarmContent { get; set; }
         public DateTime AlarmTime { get; set; }
